Raising a per-content event in ContentEventHolder goes through a shared dummy holder that exists only to absorb events for ids nobody asked about. Every raising method also repeats the same look-up-then-invoke chain, in slightly different shapes. It takes effort to see which events a method raises and why an unknown id is harmless. Simplify the raising side so the rule for unknown ids lives in one place, without the dummy, and each method states plainly what it raises. Callers and subscribers must notice nothing: same signatures, same events, same order, and raising still never registers an id.

The raising half of this class rests on GetHandler, which looks an id up in the EventHolder dictionary under Sync and returns either the registered holder or DefaultEventHolder. The second is a holder with no subscribers, kept so that the caller always has an object to dereference. Nearly every Invoke method then writes the same chain: GetHandler of the id, an event member, InvokeAction with the same id again.

Nothing here misbehaves. The trouble is that the important rule, that an event for an unregistered id reaches no one, is never stated as control flow. It follows from a field whose comment has to argue that Get never returns it, and from a remark at the end of GetHandler. If someone later subscribed to that shared object by accident, the handler would hear events for every unknown id, and only a comment guards against that today.

The repetition adds to this. The id appears twice in each chain, so a new method can look up one id and announce another. InvokeTrashed and InvokeDeleted do the same job through a local variable, while InvokeInfoChanged and its neighbours do it inline. A reader has to compare the shapes to learn that they mean the same thing.

I replace GetHandler with a private method, Raise, that does the whole job: find the holder, return if there is none, otherwise raise the requested events with the id. With the absent case handled by a return, DefaultEventHolder has no purpose and goes away. The invokers are left holding only the choice of event, expressed as a small selector such as holder => holder.InfoChanged.

The closest alternative is to let GetHandler return null and write a null-conditional access in each invoker. That also retires the dummy, but it spreads the unknown-id rule over every method, where one forgotten question mark becomes a NullReferenceException when the server mentions content nobody watches. I prefer one place that cannot be forgotten. Creating a holder on demand is worse still: raising would then fill the dictionary, which the present comment explicitly sets out to avoid.

I pass selectors and not the delegates themselves because the delegates belong to a holder that is only known after the lookup. InvokeDeleted is why Raise takes several of them. It raises Deleted and then TrashedOrDeleted on one holder found once. Two separate calls would look the id up twice, and another thread could register a holder in between and hear only the second half of a deletion. With one call, both events still come from a single lookup.

Timing inside that call matters too. Today contentHolder.TrashedOrDeleted is read only after the Deleted handlers have returned, so a Deleted handler that unsubscribes from TrashedOrDeleted is respected. Raise keeps this by running each selector immediately before its InvokeAction inside the loop, not by collecting the delegates first. I put a comment there, since gathering them up front would be a tempting tidy-up.

The locking rule stays as it is. Only the dictionary lookup happens under Sync, and handlers run after the lock is released, so a slow handler does not block other threads that need the dictionary. The early return leaves from inside the lock statement, which releases the monitor on the way out, exactly as the existing return of instance does.

Take an id A that has a holder with one NameChanged subscriber, plus one AnyNameChanged listener. At present InvokeNameChanged(A) gets the holder, calls the subscriber with A, then calls the listener with A. Under the new lines Raise finds the same holder, the selector yields the same delegate, the subscriber gets A, and the untouched AnyNameChanged line follows. I leave that static line outside Raise, because passing the static delegate as an argument would read it before the per-content handlers had run.

Now take an id B that was never registered and call InvokeDeleted(B). At present GetHandler returns DefaultEventHolder, both of its events are null, and InvokeAction is called twice on null delegates, which it evidently has to tolerate. Under the new lines TryGetValue fails and Raise returns at once. Nobody is notified in either case, and the dictionary gains no entry for B. For InvokeNameChanged(B) the static listener is still called, since Raise returning early does not end the invoker.

A registered holder with no subscriber for a given event still sends a null delegate to InvokeAction, as it does now. I do not add a null check of my own: the extension is already relied on for that, also for static events such as AnyIconChanged when nothing listens. Its treatment of exceptions thrown by handlers is likewise left to it, as today.

The cost is small. The selectors capture nothing, so the compiler can cache them, and each raise allocates one short array for the params argument. These events announce content changes to a desktop client, so I do not expect that to matter. A fixed one- or two-selector signature would save the array but bring back a second code path, which is the thing I want to be rid of.

Once a method only forwards, braces around a single statement hide more than they help, so I write those methods as expression bodies. That includes the two search query methods, which keep raising their static events directly and do not go through Raise. InvokeDeleted keeps its block because its comment about the order is worth having beside the call. Names, parameters and return types do not move, which matters because the main form hands several of these methods, InvokeDeleted and InvokeStreamChanged among them, straight to ForEach.

A test should pin down the behaviour that the new shape could quietly lose. Subscribing to Deleted and TrashedOrDeleted for one id and calling InvokeDeleted should record both, in that order, while InvokeTrashed should record only the second. A Deleted handler that removes the TrashedOrDeleted subscription should prevent the second call. Raising for an id nobody asked for should complete without an exception and still reach AnyNameChanged in the name case. A handler that calls Get for another id while an event is being raised should return normally.

@@ -42,31 +42,33 @@
         /// </summary>
         private static readonly Dictionary<Guid, ContentEventHolder> EventHolder = new Dictionary<Guid, ContentEventHolder>(GuidComparer.Instance);
 
-        /// <summary>
-        /// Shared holder handed out for ids that nobody has subscribed to. Get never returns it, so
-        /// nothing can subscribe to it through Get and raising events on it reaches no one.
-        /// </summary>
-        private static readonly ContentEventHolder DefaultEventHolder = new ContentEventHolder();
-
         private ContentEventHolder()
         {
         }
 
         /// <summary>
-        /// Получает существующий кеш для заданного контента.
+        /// Вызывает события существующего кеша заданного контента в порядке их перечисления.
         /// </summary>
         /// <param name="contentId">Идентификатор контента.</param>
-        private static ContentEventHolder GetHandler(Guid contentId)
-        {
-            // Only the lookup is under the lock; the event is raised after the lock is released,
+        /// <param name="events">Функции, выбирающие вызываемые события кеша.</param>
+        private static void Raise(Guid contentId, params Func<ContentEventHolder, Action<Guid>>[] events)
+        {
+            ContentEventHolder contentHolder;
+
+            // Only the lookup is under the lock; the events are raised after the lock is released,
             // so handlers may call Get or subscribe without deadlocking on Sync.
             lock (Sync)
-                if (EventHolder.TryGetValue(contentId, out var instance))
-                    return instance;
-            
-            // Unknown id: returning the shared empty holder instead of creating one keeps raising
-            // events from filling the dictionary.
-            return DefaultEventHolder;
+            {
+                // Unknown id: there is nobody to notify. No holder is created here, which keeps
+                // raising events from filling the dictionary.
+                if (!EventHolder.TryGetValue(contentId, out contentHolder))
+                    return;
+            }
+
+            // Each event is read just before it is raised, so handlers of an earlier event may
+            // still subscribe to or unsubscribe from a later one.
+            foreach (var getEvent in events)
+                getEvent(contentHolder).InvokeAction(contentId);
         }
 
         /// <summary>
@@ -142,73 +144,52 @@
         internal static void InvokeNameChanged(Guid contentId)
         {
             // Per-content subscribers are called first, then the global AnyNameChanged listeners.
-            GetHandler(contentId).NameChanged.InvokeAction(contentId);
+            Raise(contentId, holder => holder.NameChanged);
             AnyNameChanged.InvokeAction(contentId);
         }
 
         internal static void InvokeIconChanged(Guid contentId)
         {
-            GetHandler(contentId).IconChanged.InvokeAction(contentId);
+            Raise(contentId, holder => holder.IconChanged);
             AnyIconChanged.InvokeAction(contentId);
         }
 
-        internal static void InvokeInfoChanged(Guid contentId)
-        {
-            GetHandler(contentId).InfoChanged.InvokeAction(contentId);
-        }
+        internal static void InvokeInfoChanged(Guid contentId) =>
+            Raise(contentId, holder => holder.InfoChanged);
 
         /// <summary>
         /// Search query events are static only; they are not routed through a per-content holder.
         /// </summary>
-        internal static void InvokeSearchQueryCreated(Guid groupId, Guid searchQueryId)
-        {
+        internal static void InvokeSearchQueryCreated(Guid groupId, Guid searchQueryId) =>
             SearchQueryCreated.InvokeAction(groupId, searchQueryId);
-        }
-
-        internal static void InvokeSearchQueryDeleted(Guid groupId, Guid searchQueryId)
-        {
+
+        internal static void InvokeSearchQueryDeleted(Guid groupId, Guid searchQueryId) =>
             SearchQueryDeleted.InvokeAction(groupId, searchQueryId);
-        }
-
-        internal static void InvokeAnnotationsChanged(Guid contentId)
-        {
-            GetHandler(contentId).AnnotationsChanged.InvokeAction(contentId);
-        }
-
-        internal static void InvokeTrashed(Guid contentId)
-        {
-            var contentHolder = GetHandler(contentId);
-            contentHolder.TrashedOrDeleted.InvokeAction(contentId);
-        }
+
+        internal static void InvokeAnnotationsChanged(Guid contentId) =>
+            Raise(contentId, holder => holder.AnnotationsChanged);
+
+        internal static void InvokeTrashed(Guid contentId) =>
+            Raise(contentId, holder => holder.TrashedOrDeleted);
 
         internal static void InvokeDeleted(Guid contentId)
         {
-            var contentHolder = GetHandler(contentId);
             // Deletion raises Deleted and then TrashedOrDeleted, so TrashedOrDeleted listeners
             // hear of both trashing and deletion.
-            contentHolder.Deleted.InvokeAction(contentId);
-            contentHolder.TrashedOrDeleted.InvokeAction(contentId);
-        }
-
-        internal static void InvokePreviewImageChanged(Guid contentId)
-        {
-            GetHandler(contentId).PreviewImageChanged.InvokeAction(contentId);
-        }
-
-        internal static void InvokeLayerImageChanged(Guid contentId)
-        {
-            GetHandler(contentId).LayerImageChanged.InvokeAction(contentId);
-        }
-
-        internal static void InvokeStreamChanged(Guid contentId)
-        {
-            GetHandler(contentId).StreamChanged.InvokeAction(contentId);
-        }
-
-        internal static void InvokeContentChanged(Guid contentId)
-        {
-            GetHandler(contentId).ContentChanged.InvokeAction(contentId);
-        }
+            Raise(contentId, holder => holder.Deleted, holder => holder.TrashedOrDeleted);
+        }
+
+        internal static void InvokePreviewImageChanged(Guid contentId) =>
+            Raise(contentId, holder => holder.PreviewImageChanged);
+
+        internal static void InvokeLayerImageChanged(Guid contentId) =>
+            Raise(contentId, holder => holder.LayerImageChanged);
+
+        internal static void InvokeStreamChanged(Guid contentId) =>
+            Raise(contentId, holder => holder.StreamChanged);
+
+        internal static void InvokeContentChanged(Guid contentId) =>
+            Raise(contentId, holder => holder.ContentChanged);
 
         internal static void InvokeTemplateTypeChanged(Guid contentId)
         {
@@ -217,9 +198,7 @@
             TemplateTypeChanged.InvokeAction(contentId);
         }
 
-        internal static void InvokeTasksCountChanged(Guid magnetId)
-        {
-            GetHandler(magnetId).TasksCountChanged.InvokeAction(magnetId);
-        }
+        internal static void InvokeTasksCountChanged(Guid magnetId) =>
+            Raise(magnetId, holder => holder.TasksCountChanged);
     }
 }
